Every EasyDAClientManagement instance stays attached to the static EasyDAClient.LogEntry event from construction until it is disposed, even if nobody listens to its own LogEntry event. An instance that is simply dropped without Dispose, as a COM caller can easily do, is therefore kept alive for the life of the process and called for every log entry. An instance that comes from deserialization has the opposite fault: it never forwards anything. An instance should hold on to the static event only while it has listeners, should forward however it was created, and should stay silent after disposal as it does today.

Construct attaches EasyDAClientOnLogEntry to the static EasyDAClient.LogEntry event, and the only thing that detaches it is the lambda on Disposed. A static event holds strong references to its targets, so each instance is reachable from the moment it is constructed until someone disposes it. The handler itself does nothing but re-raise the entry through the instance's LogEntry event, and with no listeners that is a call with no effect. So the cost is paid by every instance and the benefit goes only to those with listeners.

The second fault has the same cause. Forwarding depends on Construct, and Construct is called from constructors. The event carries a field: NonSerialized attribute, so instances are meant to go through a serializer, and a formatter that rebuilds objects without running a constructor leaves the copy with no link to the static event. A listener added to that copy is accepted and then never hears anything.

Both go away if the link to the static event follows the listeners rather than the constructor. I give LogEntry explicit add and remove accessors: the first handler attaches EasyDAClientOnLogEntry, and removing the last one detaches it. Weak references to the instance are the other option, but then an instance with a live listener and no other reference could stop forwarding at an arbitrary moment. A deserialization callback on its own would cure only the second fault and would spread the first to deserialized copies as well.

Disposal still has to end forwarding. Today a handler added after Dispose gets nothing, because the static link is already gone. With attachment on demand, such a handler would bring the link back, so ThisOnDisposed sets _logForwardingEnded as well as detaching, and the add accessor checks that flag. Construct now only hooks Disposed, and it takes the handler off before putting it on, so it can be repeated safely. The add accessor repeats it because a deserialized instance may never have been through it; without that, disposing such an instance would leave it attached.

A field-like event gives thread-safe accessors for free, and explicit ones do not, so the check and the attachment sit under a lock. The lock object is static because an instance field initializer would be skipped by the same deserialization that skips Construct. I call Construct before taking the lock, since the base class may hold a lock of its own while raising Disposed, and I do not want the two taken in opposite orders. The backing field and the flag are both NonSerialized, so neither enters the serialized data.

Take an instance m that is created and dropped without a handler or a Dispose call. Under the present lines the static event keeps one delegate targeting m, and every entry calls it to no effect. Under the new lines the static event has none from m, so this class no longer keeps it alive. Now take an instance that gets handlers A and B. Adding A attaches once, adding B attaches nothing more, removing A leaves the link, and removing B drops it. Each entry still reaches each handler exactly once, with the instance as sender and the original arguments. Adding null remains harmless: the list stays empty and nothing is attached.

One difference can be noticed. When several instances have listeners, the order in which they receive an entry now follows when each got its first handler rather than when each was constructed. I accept that, as nothing in these lines promises an order between instances. An instance that still has a listener and is never disposed stays attached, which is what forwarding requires. The comments that describe subscription at construction also have to change.

A test should hold a weak reference to an undisposed instance without listeners and check that it can be collected, provided the base class keeps no reference of its own. Others should check that two handlers each see an entry once, that removing both ends forwarding, that a handler added after Dispose stays silent, and that a deserialized copy forwards until it is disposed.

@@ -4,9 +4,9 @@
  * property getter and setter reads or writes a static member of EasyDAClient, so every instance of
  * this class sees and changes the same shared state. The private ResetX and ShouldSerializeX pairs
  * follow the .NET designer naming pattern for the property of the same name and decide what is
- * reset and what is written out. Construct subscribes each instance to the static
- * EasyDAClient.LogEntry event and re-raises those entries through its own LogEntry event until the
- * instance is disposed.
+ * reset and what is written out. An instance is attached to the static EasyDAClient.LogEntry event
+ * only while its own LogEntry event has handlers; it re-raises the entries through that event until
+ * the last handler is removed or the instance is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +64,7 @@
         public EasyDAClientManagement([NotNull] EasyDAClientManagement clientManagement)
             : base(Always.PassThroughNonNull(clientManagement, nameof(clientManagement)))
         {
-            // The base constructor copies the other instance, but the log subscription belongs to
+            // The base constructor copies the other instance, but the disposal handler belongs to
             // each object, so Construct must still run here.
             Construct();
         }
@@ -76,8 +76,8 @@
         {
             Always.RequiresNotNull(container, nameof(container));
 
-            // Subscribing before joining the container means the instance already forwards log
-            // entries when the container first sees it.
+            // Running Construct before joining the container means the disposal handler is already
+            // in place when the container first sees the instance.
             Construct();
             container.Add(this);
         }
@@ -256,10 +256,20 @@
 
         private void Construct()
         {
-            // The handler is attached to a static event and detached again when the component is
-            // disposed.
-            EasyDAClient.LogEntry += EasyDAClientOnLogEntry;
-            ((IComponent)this).Disposed += (sender, args) => EasyDAClient.LogEntry -= EasyDAClientOnLogEntry;
+            // Only disposal is hooked here; the static event is joined when LogEntry gets its first
+            // handler. Removing before adding makes it safe to run this more than once.
+            ((IComponent)this).Disposed -= ThisOnDisposed;
+            ((IComponent)this).Disposed += ThisOnDisposed;
+        }
+
+        private void ThisOnDisposed(object sender, EventArgs args)
+        {
+            lock (LogEntryLock)
+            {
+                // The flag keeps handlers added after disposal from attaching the instance again.
+                _logForwardingEnded = true;
+                EasyDAClient.LogEntry -= EasyDAClientOnLogEntry;
+            }
         }
 
         [UsedImplicitly]
@@ -304,16 +314,48 @@
             // The entry is re-raised with this component as sender while keeping the original
             // arguments, so the engine's sender is not passed on. When nothing is subscribed, the
             // null-conditional call does nothing.
-            LogEntry?.Invoke(this, logEntryEventArgs);
-        }
+            _logEntryHandlers?.Invoke(this, logEntryEventArgs);
+        }
+
+        // Static, because an instance field would be left null by deserialization.
+        private static readonly object LogEntryLock = new object();
+
+        [NonSerialized]
+        private LogEntryEventHandler _logEntryHandlers;
+
+        [NonSerialized]
+        private bool _logForwardingEnded;
 
         /// <summary>
         /// Raised for loggable entries originating in the OPC-DA client engine and the <see cref="EasyDAClient" /> component.
         /// </summary>
-        [field: NonSerialized]
         [Description("Raised for loggable entries originating in the OPC-DA client engine and the EasyDAClient component.")]
         [DisplayName("Log Entry")]
-        public event LogEntryEventHandler LogEntry;
+        public event LogEntryEventHandler LogEntry
+        {
+            add
+            {
+                // A deserialized instance may not have been through Construct yet.
+                Construct();
+                lock (LogEntryLock)
+                {
+                    // The static event keeps its targets alive, so it is joined only for the first
+                    // handler.
+                    if (_logEntryHandlers == null && value != null && !_logForwardingEnded)
+                        EasyDAClient.LogEntry += EasyDAClientOnLogEntry;
+                    _logEntryHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (LogEntryLock)
+                {
+                    _logEntryHandlers -= value;
+                    if (_logEntryHandlers == null)
+                        EasyDAClient.LogEntry -= EasyDAClientOnLogEntry;
+                }
+            }
+        }
 
         /// <summary>
         /// Used to implement the ISupportInitialize interface.
